When a student selects or deselects a bar in the graph question, the rule that decides whether the current selection is right is written out twice, once for each action. The two copies can drift apart, so the same selection could be judged differently depending on how the student reached it. The rule should exist only once, with every selection reporting exactly the status it reports today.

CheckAnswer and RemoveAnswer differ in only one respect that matters: the first adds the id to studentAnswers and the second removes it. Apart from that, both reset mCorrectAnswersCount, loop over mCorrectAnswers counting the ids that are selected, compare that count with the sizes of both lists, and call SetCorrectStatus with true or false as the first argument and true as the second. None of this depends on which click happened; it depends only on the two lists. Anyone adjusting the rule has to remember to do it in both methods, and forgetting one gives a question that judges the same selection differently after a deselect than after a select.

I will move the counting and reporting into one private method, ReportSelectionStatus, and have both public methods change the list and then call it. GraphItem calls CheckAnswer and RemoveAnswer with its id, so both keep their names, their parameter and their void return. Folding them into one method with an add-or-remove flag would also end the duplication, but it would force a change on that caller for no gain. The if/else that only picks between true and false becomes a named bool passed to SetCorrectStatus, so the condition is stated once and there is a single call.

I considered replacing the loop with a set comparison, but studentAnswers is a list, and Add does not check whether an id is already there. Today a repeated id makes the selection count larger than the number of matches and gives false; a set would collapse the repeat and could give true. Keeping the count and both comparisons avoids that shift. It also keeps the case where there are no correct ids: removing the last selected id leaves every count at 0 and reports true, as it does now. I leave mCorrectAnswersCount as a field, still reset before each count, because narrowing it is a separate matter.

Take correct ids 3 and 5. Selecting 3 gives one match against two correct ids, so the status is false. Adding 5 gives two matches, two correct ids and two selected, so it is true. Adding 7 raises the selection to three while the matches stay at two, which is false, and removing 7 brings it back to true. The present lines and the new ones agree at each step, because the shared method runs the same count after the list has changed.

Order needs some care. The list must change before the status is worked out, and print(index) must still come after the report, so both methods keep that sequence. The comment in RemoveAnswer refers to the comparison in CheckAnswer, which will no longer live there, so it has to be reworded. A test should pin down the sequence above, including the return to true through a removal, plus the repeated id and the empty correct set, and check that each call reports exactly once with true as the second argument.

@@ -180,8 +180,27 @@
     /// </summary>
     public void CheckAnswer(int index)
     {
+        studentAnswers.Add(index);
+        ReportSelectionStatus();
+
+        print(index);
+    }
+
+    public void RemoveAnswer(int index)
+    {
+        // List.Remove drops one occurrence of the id, then what remains is judged.
+        studentAnswers.Remove(index);
+        ReportSelectionStatus();
+        print(index);
+    }
+
+    /// <summary>
+    /// Compares the selected ids with the correct ids and reports whether they match. Call it
+    /// after every change to studentAnswers.
+    /// </summary>
+    private void ReportSelectionStatus()
+    {
         mCorrectAnswersCount = 0;
-        studentAnswers.Add(index);
 
         foreach (int answer in mCorrectAnswers)
         {
@@ -191,33 +210,8 @@
             }
         }
 
-        if (mCorrectAnswersCount == mCorrectAnswers.Count && mCorrectAnswersCount == studentAnswers.Count)
-            SetCorrectStatus(true, true);
-        else
-            SetCorrectStatus(false, true);
-
-        print(index);
-    }
-
-    public void RemoveAnswer(int index)
-    {
-        mCorrectAnswersCount = 0;
-        // List.Remove drops one occurrence of the id, then the same comparison as in CheckAnswer
-        // runs on what remains.
-        studentAnswers.Remove(index);
-
-        foreach (int answer in mCorrectAnswers)
-        {
-            if (studentAnswers.Contains(answer))
-            {
-                mCorrectAnswersCount++;
-            }
-        }
-
-        if (mCorrectAnswersCount == mCorrectAnswers.Count && mCorrectAnswersCount == studentAnswers.Count)
-            SetCorrectStatus(true, true);
-        else
-            SetCorrectStatus(false, true);
-        print(index);
+        bool selectionMatches = mCorrectAnswersCount == mCorrectAnswers.Count &&
+            mCorrectAnswersCount == studentAnswers.Count;
+        SetCorrectStatus(selectionMatches, true);
     }
 }
